On the My Entry page, every tap or click opens a page straight away, even when another page is already opening. A quick double tap on an entry, or on the rank, view, vote report or participate button, can open the same page twice, and the user must then go back twice. Hitting two different controls in quick succession stacks two different pages. While one page is opening, further taps and clicks on these controls should be ignored. Once it has opened, or has failed to open, the controls must work again as they do today.

Each of the five handlers here is an async void method that calls Navigation.PushAsync as soon as its event fires. Awaiting the push only delays the rest of that one handler, and nothing follows the await. It does not stop the same event, or another one, from firing again while the push is running. Nothing in these handlers records that a page is already on its way, so each event gets its own page.

The window for this is real, because a push is normally animated and the list probably stays touchable until the new page covers it. If the constructors of the target pages do noticeable work, which I have not checked, a second tap can also queue up behind them and be delivered right after the first push starts. Either way the user ends up with a stack they did not ask for.

Take a rank button whose CommandParameter is 42, clicked twice in quick succession. Under the present lines both clicks unbox 42, both build a ParticipantRank for 42 and both push it, so one press of back lands on an identical page. Under the new lines the first click sets isNavigating and starts the push, and the second finds the flag set and returns before any page is built. With a rank click for 42 followed at once by a view click for 42, today's result is a Participant page on top of a ParticipantRank page. The new result is the ParticipantRank page alone.

I want one flag for the whole page and not one per button, since the second case matters as much as the first. That means all five handlers have to go through the same place, PushOnceAsync. It takes a factory instead of a finished page, so that an ignored tap does not construct a page only to throw it away. The three entry buttons also repeat the same unboxing of CommandParameter, so PushForEntryAsync does that once and hands the ID to the factory. The remark about the boxed int moves there with it, where it now covers all three buttons and not just the rank one.

The obvious alternative is to disable the controls during a push. The buttons seem to belong to individual list entries, so I would have to reach every one of them, and disabled buttons would probably flicker to a greyed look on each click. Another option is to set the flag on a tap and clear it only when the page appears again. That fails if building the target page throws: this page never leaves the screen, so it may never get a fresh appearance, and every control would stay dead. Clearing the flag in a finally block around the push handles success and failure alike.

Failures should still surface as they do now. An exception from a page constructor or from PushAsync passes through the finally block and out of the handler, as it does today. The unboxing in PushForEntryAsync happens before the flag is looked at, so a CommandParameter that is not an int still throws on every click and never leaves the flag set. For a tapped item that is not a MyEntryModel, reading ParticipantID from the null selected now happens inside the factory. It throws the same exception there, and the flag is cleared afterwards.

No lock is needed, because the events arrive on the UI thread and the code after the await should resume there too. The check and the assignment have no await between them, so two handlers cannot both pass. The flag is an instance field, which suits how the page is used: other parts of the app create a new MyEntry each time they push it, and the main page wraps one in its own NavigationPage. One instance being busy must not block another.

One compile detail needs care. The iOSSpecific namespace that this file imports has its own Page class, so a bare Page in the factory types would be ambiguous. I write Xamarin.Forms.Page in full there. The helpers return Task, which calls for System.Threading.Tasks.

A test with a fake navigation whose push completes on demand should pin this down. Two clicks before completion must give one push, and a click after completion must give another. A rank click followed by a view click must give only the rank page. A push that throws must leave the next click working. Navigation started from elsewhere, such as any shared menu, does not pass through this flag and probably deserves its own look.

@@ -2,9 +2,11 @@
  * Page that lists the user's contest entries and pushes a participant, rank, vote-report or
  * open-contest page when an entry is tapped or a button is clicked. The constructor hands the page
  * to its binding-context model, and OnAppearing rebuilds the top menu and vote balance each time
- * the page shows.
+ * the page shows. Only one push runs at a time: taps and clicks that arrive while a page is still
+ * opening are ignored, so a quick double tap cannot stack two pages.
  */
 using System;
+using System.Threading.Tasks;
 using AlviVio.Common;
 using AlviVio.Views.Contest;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyEntry : CommonToolBarPage
     {
+        // True from the moment a handler starts opening a page until that push has finished or
+        // failed.
+        private bool isNavigating;
+
         public MyEntry()
         {
             // InitializeComponent must run first so the named ad views exist before their unit IDs
@@ -48,35 +54,59 @@
             // Items must be MyEntryModel, otherwise selected is null.
             MyEntryModel selected = (e.Item as MyEntryModel);
 
-            await Navigation.PushAsync(new Participant(selected.ParticipantID));
+            await this.PushOnceAsync(() => new Participant(selected.ParticipantID));
         }
 
         private async void rankButton_Clicked(object sender, EventArgs e)
         {
-            // CommandParameter must hold a boxed int, or the unboxing cast throws.
-            int id = (int)(sender as Button).CommandParameter;
-
-            await Navigation.PushAsync(new ParticipantRank(id));
+            await this.PushForEntryAsync(sender, id => new ParticipantRank(id));
         }
 
         private async void viewButton_Clicked(object sender, EventArgs e)
         {
-            int id = (int)(sender as Button).CommandParameter;
-
-            await Navigation.PushAsync(new Participant(id));
+            await this.PushForEntryAsync(sender, id => new Participant(id));
         }
 
         private async void voteReportButton_Clicked(object sender, EventArgs e)
         {
-            int id = (int)(sender as Button).CommandParameter;
-
-            await Navigation.PushAsync(new VoteReport(id));
+            await this.PushForEntryAsync(sender, id => new VoteReport(id));
         }
 
         private async void participateButton_Clicked(object sender, EventArgs e)
         {
             // This needs no entry ID, unlike the other handlers.
-            await Navigation.PushAsync(new OpenContest());
+            await this.PushOnceAsync(() => new OpenContest());
+        }
+
+        // Opens the page that createPage builds for the entry whose button was clicked.
+        private Task PushForEntryAsync(object sender, Func<int, Xamarin.Forms.Page> createPage)
+        {
+            // CommandParameter must hold a boxed int, or the unboxing cast throws.
+            int id = (int)(sender as Button).CommandParameter;
+
+            return this.PushOnceAsync(() => createPage(id));
+        }
+
+        // Builds and pushes a page unless another push is still running, in which case the request
+        // is dropped and no page is built. Page is written in full because the iOSSpecific
+        // namespace has a Page class too.
+        private async Task PushOnceAsync(Func<Xamarin.Forms.Page> createPage)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                this.isNavigating = false;
+            }
         }
     }
 }
